With the Everyone role disabled, a non-admin's GET of a report's permissions only works when the response is a JSON object. An empty response, such as a 304 or a bare 404, or a body that is not a JSON object, makes the request fail with a parse exception, hiding the real outcome. If a later handler throws, the response is also left pointing at an in-memory buffer, so an error written afterwards never reaches the client. Such responses should arrive exactly as produced, errors should reach the client, and successful permission objects should still get their read-only marks.

ProcessGetPermissions puts a MemoryStream in place of ctx.Response.Body, awaits next(), turns the captured bytes into a string and hands it straight to JObject.Parse. It never looks at the status code or asks whether there is a body at all. That holds only for the happy path, where the endpoint answers with a JSON object. Everything else a GET can legitimately produce, such as not modified, not found or a plain-text failure, goes through the same parse.

Take a 304 with an empty body. Today bodyString is "" and JObject.Parse throws JsonReaderException, so a perfectly good 304 turns into a failure. A 404 with the text "Not found" goes the same way. With the new behaviour the status check gives null for both: the 304 returns without writing anything, and the 404 has its captured bytes written to the real body, with the status the downstream handler chose left alone.

The second fault is in when the body is put back. The assignment ctx.Response.Body = defaultBody sits just before WriteJson, after both next() and the parse. If either throws, the response keeps pointing at the MemoryStream. An outer component that catches the exception and writes an error message then probably writes it into a buffer nobody reads, and the client gets an empty answer. Putting the restore in a finally directly around next() covers a throwing handler, and since it happens before any parsing, nothing later can leave the wrong stream in place either. The exception itself still propagates as before; I don't want to swallow it here.

I considered only checking for an empty string before parsing. That fixes the 304 but not the plain-text error or an array body, and it does nothing for JSON error objects, which today are parsed and sent through WriteJson although there are no permissions in them to mark. Checking the status alone is not enough either, because a 204 is a success with no content. So I want both: a 2xx status, and text that parses as an object. The parse attempt catches only JsonReaderException, which is what JObject.Parse raises for empty, malformed or non-object input; anything else should still surface.

For the fallback I replay the captured bytes rather than the decoded string, so the encoding and any non-text content survive exactly, and a Content-Length set downstream still fits. I take the bytes once with ToArray, because a downstream writer may have closed the MemoryStream, and ToArray still works on a closed one whereas Position, Length and CopyToAsync do not. I also skip the write when there are no bytes, so a 304 or 204 does not cause a pointless write to the server's stream.

The successful case should behave as it does now. A 200 with {"Permissions":[{"Role":"Everyone"}]} parses, the case-insensitive lookup finds the array, the Everyone entry gets IsReadOnly set to true, and WriteJson sends the object to the restored body. A 200 object with no permissions property also still goes through WriteJson with nothing marked. The one difference a client could notice among responses that parse today is that a JSON error object is now passed on as written instead of being serialised again.

One consequence I accept is that a 2xx body which cannot be read as an object, for example one already compressed further down, goes out without read-only marks. Today that request fails outright, and these marks are only additions to the response, so passing the body through is the better result. Whether compression ever happens below this point still has to be checked.

Tests should pin down an empty 304, a plain-text 404, a JSON error object arriving byte for byte, and a 200 array passing through untouched. One more should have the downstream handler throw and assert that the same exception escapes and ctx.Response.Body is the stream it was before the call. A 200 with mixed roles should confirm that only the Everyone entry is marked. The comment at the top of the file describes the GET behaviour as unconditional, so it has to state the new condition.

@@ -3,7 +3,8 @@
  * report's permissions once the site setting turns that role off. It acts only on requests whose
  * path matches the report permissions route. For PATCH and UPDATE it rewrites the JSON request
  * body before passing it down the pipeline. For GET it captures the downstream response and marks
- * Everyone entries read-only. Other methods and requests pass straight through.
+ * Everyone entries read-only if it is a successful JSON object; any other response is sent on
+ * unchanged. Other methods and requests pass straight through.
  */
 using System;
 using System.IO;
@@ -101,13 +102,30 @@
         private static async Task ProcessGetPermissions(IOwinContext ctx, Func<Task> next)
         {
             // Swapping the response body before next() makes downstream handlers write into
-            // memory; restoring it before WriteJson sends the edited JSON to the client instead.
+            // memory. The real body is put back even when a handler throws, so an error written
+            // further up reaches the client and not the abandoned buffer.
             var defaultBody = ctx.Response.Body;
             var tempBody = new MemoryStream();
             ctx.Response.Body = tempBody;
-            await next();
-            var bodyString = tempBody.ToArray().GetString();
-            var token = JObject.Parse(bodyString);
+            try
+            {
+                await next();
+            }
+            finally
+            {
+                ctx.Response.Body = defaultBody;
+            }
+
+            var bodyBytes = tempBody.ToArray();
+            var token = IsSuccess(ctx.Response) ? ParseObjectOrNull(bodyBytes.GetString()) : null;
+            if (token == null)
+            {
+                // There are no permissions to mark, so the captured bytes go out untouched.
+                if (bodyBytes.Length > 0)
+                    await defaultBody.WriteAsync(bodyBytes, 0, bodyBytes.Length);
+                return;
+            }
+
             // Property lookup ignores case, so "Permissions" also matches; without the property
             // nothing is marked.
             var permissions = token.GetValue("permissions", StringComparison.OrdinalIgnoreCase) ?? new JArray();
@@ -115,8 +133,6 @@
             permissions.OfType<JObject>()
                 .Where(aclEntry => IsEveryOneRoleEntry(AccessControlEntry.FromJson(aclEntry)))
                 .ForEach(aclEntry => aclEntry["IsReadOnly"] = true);
-
-            ctx.Response.Body = defaultBody;
 
             await ctx.WriteJson(token);
         }
@@ -137,6 +153,24 @@
         private static bool IsGet(IOwinRequest request) =>
             string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase);
 
+        private static bool IsSuccess(IOwinResponse response) =>
+            response.StatusCode >= 200 && response.StatusCode < 300;
+
+        /// <summary>
+        /// Gives null for text that is empty, malformed or JSON of another kind, such as an array.
+        /// </summary>
+        private static JObject ParseObjectOrNull(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private static bool IsEveryoneRoleDisabled(IConfiguration configuration)
         {
             // bool.TrueString is "True" and Equals here is ordinal, so only the exact value "True"
